Today the kept copy of the manifest is only used in offline mode or when a download fails during an uninstall. For anything else, one network hiccup makes catalogue browsing and app lookups fail, even when a perfectly usable copy is on disk. Callers also cannot tell whether the catalogue they got is live or kept, or how old the kept copy is, so the UI cannot warn about it. Let callers opt in to falling back to the kept copy on any failed download, and let them see where the last manifest came from and when the copy was saved. Nothing should change for callers that do not opt in.

The downloader has two sources for the manifest. In offline mode `GetManifestAsync` goes straight to `ReadCachedManifest`. Online, it downloads, parses and writes the JSON to the cache path, then fills in ratings. Any exception in that block lands in the catch, which logs, reports to analytics, and then rethrows. The one exception is an uninstall with an existing cache file, which reads the kept copy instead. So the fallback rule is fixed to "uninstall only". A caller that would rather show a slightly stale catalogue than an error has no way to ask for that.

This also reaches the single-app and module lookups. `TryGetServerAppAsync` and `TryGetServerAppModuleAsync` always pass `isUninstall` as false. The installer calls the module lookup with offline mode off, so a transient network failure there throws, even though the answer is probably in the kept copy.

I want an opt-in switch rather than a new parameter. `GetManifestAsync` and `GetServerAppsAsync` already take ten arguments. The lookups forward stored channel and locale fields, not per-call choices. A settable public property `FallBackToCachedManifest`, false by default, covers all of these paths at once and leaves every existing call site compiling and behaving as today. The catch condition becomes `(isUninstall || (FallBackToCachedManifest && !cancellationToken.IsCancellationRequested)) && File.Exists(_manifestCachePath)`. I exclude cancellation on the new path on purpose. A caller who cancels should get the cancellation, not a quiet switch to the disk copy. For uninstalls I leave the old behaviour exactly as it is, including on cancellation.

Falling back silently is only half useful. Callers also need to know it happened. I add `IsManifestFromCache` with a private setter. The natural place to set it to true is `ReadCachedManifest`, right after a successful parse. Both the offline branch and the catch fallback go through that method, so it covers both. The online success path sets it to false just before returning. If the call throws, the property keeps its previous value, since it describes the last manifest actually returned. Next to it I add `CachedManifestTimeUtc`, which returns `File.GetLastWriteTimeUtc` of the cache path, or null when no copy exists. That is the time the copy was written by `File.WriteAllText`. I don't store a separate timestamp file, because the file system already records this and no stored format has to change.

The doc comment on `GetManifestAsync` currently says the kept copy is read only for an uninstall. I update it to name the new switch. I also state that offline mode without a copy still throws `FileNotFoundException`. That remains true, because the fallback is guarded by `File.Exists`, and offline mode never enters the try block.

One subtle case is the stat data download failing after the manifest was already written. Today that throws for a non-uninstall call. With the switch on, the catch reads the cache, which now holds the JSON just downloaded. `Parse` sees the same string as `_manifestJson` and hands back the same objects. The caller gets the fresh catalogue, possibly with ratings only partly filled in, and `IsManifestFromCache` reads true. That is an acceptable report, because the ratings step did not complete.

For a concrete case, take a non-uninstall call with offline mode off, where `GetStringAsync` throws `HttpRequestException` and the cache file exists. Today the exception is rethrown to the caller. With the switch left false, it is still rethrown. With it set true, the kept manifest is returned and `IsManifestFromCache` is true. In both cases `SendDiagnosticsReportAsync` still fires first, because reporting sits before the fallback check. A second case is an offline call with the file present. It returns the parsed copy as today, and now also leaves `IsManifestFromCache` true.

Tests should pin down a few things. The default keeps rethrowing for non-uninstall failures. The switch returns the cached data on an HTTP failure. A cancelled token still throws when the switch is on and the call is not an uninstall. `IsManifestFromCache` flips correctly between a successful download and an offline read. `CachedManifestTimeUtc` is null before the first download and set after it.

@@ -30,6 +30,22 @@
         private readonly bool _isStaging;
 
         /// <summary>
+        /// When true, a failed download falls back to the kept copy for every request, not only
+        /// for an uninstall, unless the request was cancelled. Off by default.
+        /// </summary>
+        public bool FallBackToCachedManifest { get; set; }
+
+        /// <summary>
+        /// Whether the last manifest returned was read from the kept copy rather than downloaded.
+        /// </summary>
+        public bool IsManifestFromCache { get; private set; }
+
+        /// <summary>
+        /// When the kept copy was last written, in UTC; null when there is none.
+        /// </summary>
+        public DateTime? CachedManifestTimeUtc => File.Exists(_manifestCachePath) ? File.GetLastWriteTimeUtc(_manifestCachePath) : (DateTime?)null;
+
+        /// <summary>
         /// The channel and language of the last catalogue read, which the single app and module
         /// lookups ask for again.
         /// </summary>
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Online, the apps also get their ratings from the app stat data. A failed download is
-        /// reported to analytics and thrown; for an uninstall the kept copy is read instead.
+        /// reported to analytics and thrown; for an uninstall, or for any request that is not
+        /// cancelled when FallBackToCachedManifest is set, the kept copy is read instead.
         /// Without a kept copy, offline mode throws FileNotFoundException.
         /// </summary>
         public async Task<IxtelinServerManifestData> GetManifestAsync(IxtelinAnalytics analytics, bool isOfflineMode, string epName, string epHash, bool isStaging, bool isBeta, string betaTag, string locale, CancellationToken cancellationToken, bool isUninstall)
@@ -89,6 +106,7 @@
                     app.AppRating = statData != null && statData.AppRatings.TryGetValue(app.AppInternalName, out var rating) ? rating : 0;
                 }
 
+                IsManifestFromCache = false;
                 return manifestData;
             }
             catch (Exception ex)
@@ -96,7 +114,7 @@
                 _logger?.LogWarning(ex, "Failed to download the manifest.");
                 _ = analytics?.SendDiagnosticsReportAsync(ex, DiagnosticsReportTypes.Critical);
 
-                if (isUninstall && File.Exists(_manifestCachePath))
+                if ((isUninstall || (FallBackToCachedManifest && !cancellationToken.IsCancellationRequested)) && File.Exists(_manifestCachePath))
                 {
                     return ReadCachedManifest();
                 }
@@ -168,7 +186,9 @@
                 throw new FileNotFoundException("No manifest has been downloaded yet.", _manifestCachePath);
             }
 
-            return Parse(File.ReadAllText(_manifestCachePath));
+            var manifestData = Parse(File.ReadAllText(_manifestCachePath));
+            IsManifestFromCache = true;
+            return manifestData;
         }
 
         private IxtelinServerManifestData Parse(string json)
